Connector spells out "run this step and ignore whatever it throws" by hand in four places. The receive loop wraps the OnReceived call in a try/catch/finally, and Dispose repeats the same empty try/catch three times. This makes the two real jobs of the class, polling the socket and shutting it down, harder to read. It also lets the rule drift if one copy is changed. I want one shared way to say "this step may fail quietly", used at every one of those sites. Nothing observable should change: handler exceptions stay swallowed, the rented buffer is still cleared and returned, and every Dispose step still runs even if an earlier one fails.

The file has one idea, "do this, and if it throws, carry on", written out several times. In RecvLoop the OnReceived invocation sits in a try with an empty catch, whose only content is the comment about not breaking the receive thread. It also has a finally that returns the rented array to ArrayPool<byte>.Shared with clearing enabled. In Dispose(bool), cts.Cancel(), cts.Dispose() and socket.Close() each get their own try block with an empty catch. That is three identical five-line blocks around one-line calls.

The receive site is the awkward one. The finally is only there because the handler runs while the rented buffer is still held. The event argument never holds the pooled array itself, because it gets buf.AsSpan(0, bytesRead).ToArray(). So nothing stops me from copying the datagram first, returning the buffer at once, and only then raising the event. Once the buffer is back in the pool before the handler runs, the finally has no job left. The rest of that site is "invoke and swallow", which is exactly the Dispose pattern.

I plan to add one private static helper that takes an Action, runs it inside try with an empty catch, and returns. The receive loop then becomes four straight steps: ReceiveFrom, copy bytesRead bytes into data, return the buffer with clearing, and pass the event raise to the helper. The Chinese comment about ignoring exceptions moves to sit directly above that call. The comment about clearing the buffer for the next renter stays on the Return call. Dispose(bool) shrinks to three helper calls inside the disposing branch.

I pass lambdas, such as () => cts.Cancel(), instead of method groups like cts.Cancel. A method group is bound when the delegate is created, outside the helper's try. With lambdas, the member access happens inside the guarded call, as it does today. Lambdas also avoid any doubt about overload choice for Cancel and Close. I thought about a generic helper that returns a success flag. No caller looks at the outcome, though, so a plain void method is simpler. A local function inside RecvLoop would only serve one of the four sites.

There are two small differences to be honest about. First, the copy with ToArray now runs outside the swallowing call. An exception there, realistically only memory exhaustion, now reaches the outer catch, which logs it and ends the loop, instead of being dropped. Second, a buffer is still not returned if ReceiveFrom itself throws, as before, because that call was never inside the inner try either.

The lambda captures remoteEp and data. Both are declared inside the if block, so each datagram gets fresh variables. The handler runs synchronously inside the helper anyway, so there is no risk of a later datagram overwriting what a handler sees. That costs one closure allocation per datagram, which is small next to the ToArray copy already made for every packet. The order in Dispose is kept: cancel first, then dispose the token source, then close the socket.

Here is a concrete case. A 20-byte datagram lands in a 32-byte rental, and the subscriber throws InvalidOperationException. Today the catch swallows the exception, the finally clears and returns the 32-byte array, the loop waits in Task.Delay(1) and polls again. The handler saw a 20-byte Recv. After the change the handler still sees a 20-byte Recv. The array has already been cleared and returned by the time the handler runs, and the helper swallows the exception, so the loop continues the same way. For Dispose, suppose socket.Close() would throw after cts.Dispose() has already run. Both versions attempt all three steps, ignore the failure, and set disposedValue to true. The doc comment on Dispose, which says each step has its own try, remains accurate because each call is guarded on its own inside the helper.

A test should pin down three things. A handler that throws must not stop later datagrams from being raised. Recv length must equal the datagram length, not the rental length. Calling Dispose twice must not throw. It is also worth checking that the OnAck pattern used by the device manager still works: it subscribes, reads e.Recv and unsubscribes while the loop is running.

@@ -64,20 +64,12 @@
                         byte[] buf = ArrayPool<byte>.Shared.Rent(socket.Available);
                         EndPoint remoteEp = ipep;
                         int bytesRead = socket.ReceiveFrom(buf, ref remoteEp);
-                        try
-                        {
-                            this.OnReceived?.Invoke(this, new UdpRecvEventArgs(remoteEp, buf.AsSpan(0, bytesRead).ToArray()));
-                        }
-                        catch
-                        {
-                            //忽略异常，避免中断接收线程
-                        }
-                        finally
-                        {
-                            // The buffer is cleared on return so received bytes don't reach the
-                            // next renter.
-                            ArrayPool<byte>.Shared.Return(buf, true);
-                        }
+                        byte[] data = buf.AsSpan(0, bytesRead).ToArray();
+                        // The buffer is cleared on return so received bytes don't reach the
+                        // next renter.
+                        ArrayPool<byte>.Shared.Return(buf, true);
+                        //忽略异常，避免中断接收线程
+                        IgnoreErrors(() => this.OnReceived?.Invoke(this, new UdpRecvEventArgs(remoteEp, data)));
                     }
                     await Task.Delay(1);
                 }
@@ -89,6 +81,18 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs one step whose failure must not stop the caller, discarding any exception it throws.
+        /// </summary>
+        private static void IgnoreErrors(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch { }
         }
 
         public void Send(byte[] send, int bufIndex, int bufLength)
@@ -125,21 +129,9 @@
             {
                 if (disposing)
                 {
-                    try
-                    {
-                        cts.Cancel();
-                    }
-                    catch { }
-                    try
-                    {
-                        cts.Dispose();
-                    }
-                    catch { }
-                    try
-                    {
-                        socket.Close();
-                    }
-                    catch { }
+                    IgnoreErrors(() => cts.Cancel());
+                    IgnoreErrors(() => cts.Dispose());
+                    IgnoreErrors(() => socket.Close());
                 }
 
                 disposedValue = true;
